The cobattle test that is left alone until its time runs out waits for the player's hero twice in a row: once while it takes the heroes off auto or support, and again before the hero falls. The checks overlap and hide what the test is about. State that preparation once, so the revive steps stand out, with the same frame limit and every check kept.

Once CoBattleView is up, the test prepares the battle in two steps. The first runs until ControlType is 0, executing the current mode's button whenever BattleView.instance, ActorManager.instance and GetUseHero() are all there. The second runs until ActorManager.instance and GetUseHero() are there again, this time keeping the hero in a local declared as null beforehand. Both ask whether the player's hero stands in the battle. The first has the question buried inside a condition that also tests the mode, and the full name of ControlType appears three times in one short lambda.

The reason for two waits is that the first can finish without a hero. If ControlType is already 0 at the first check, the lambda skips the button and returns true at once, even with no hero, so the second wait is needed. If ControlType is 1, the button is only executed with a hero present, so the second wait normally succeeds on its first look. Asking for the battle view and the hero before looking at the mode removes that split: one wait covers both cases.

I put that wait in a private method, TakeHeroInHand, which returns the hero. The test then reads as its own story: the hero is taken in hand, he falls, the revive pane brings him back. Folding the two waits in place would also work, but the long lambda would still sit between the room's start and the revive steps. I don't replace the check-by-check button presses with a plain loop that presses until the mode is 0, because today frames can pass between presses and I have no ground here to assume the mode changes immediately. I also read the hero after the wait rather than capturing him inside it, so he is still the one in use after the last press, as he is now.

With ControlType at 0 and no hero yet, the present lines pass the first wait at once and give the hero 1200 to appear in the second; the new wait returns false until he is there, within the same 1200. With ControlType at 1 and a hero present, both versions execute buttons[1] and look at the mode again, finishing if it reads 0 and otherwise pressing the button of whatever mode is current at the next check. With ControlType at 1 and no hero for 1200, both fail. The limit therefore stays as generous as it is in each case. The one stricter point is that BattleView.instance must now exist even when the mode starts at 0. That should hold, since CoBattleView is already the current view and the test goes on to use CoBattleView.instance.

Nothing that the test pins down is loosened. The hero must still be dead after Kill(), standing again after the pane's two buttons, and at full HP. The comment about the mode button moves with the code it describes, and the one about the hero's fall stays directly above Kill().

@@ -171,19 +171,9 @@
 		system.SendChangeReadyStatePacket();
 
 		Assert.True(game.RunUntil(() => ViewManager.Inst.CurrentView is CoBattleView, 1200));
-		// The player's taps on the battle view's mode button take the heroes to his hand, off the auto or support that another battle left on.
-		Assert.True(game.RunUntil(() =>
-		{
-			if (Assets.Scripts.Battle.Model.OutSideData.ControlType != 0 && BattleView.instance != null && ActorManager.instance != null && ActorManager.instance.GetUseHero() != null)
-			{
-				EventDelegate.Execute(BattleView.instance.modeUI.buttons[Assets.Scripts.Battle.Model.OutSideData.ControlType].onClick);
-			}
-			return Assets.Scripts.Battle.Model.OutSideData.ControlType == 0;
-		}, 1200));
+		var hero = TakeHeroInHand();
 		// The player's hero falls: the revive pane's button and its OK (AliveUIView's ConfirmAlive) reach the battle's
 		// controller (CoBattleController.ReLive), and the hero stands again at full HP.
-		Assets.Scripts.Battle.Controller.ActorPackage.Hero hero = null;
-		Assert.True(game.RunUntil(() => ActorManager.instance != null && (hero = ActorManager.instance.GetUseHero()) != null, 1200));
 		hero.Kill();
 		Assert.True(hero.IsDie());
 		var alive = CoBattleView.instance.aliveView;
@@ -194,6 +184,26 @@
 		Assert.True(game.RunUntil(() => (system = ViewManager.Inst.CurrentView as CobattleSystem) != null, 9000));
 		system.SendQuickJoinPacket();
 		Assert.True(game.RunUntil(() => system.MEMBERS != null && system.ROOM_ID != room));
+	}
+
+	// Once the player's hero stands in the battle, the player's taps on the battle view's mode button take the heroes to
+	// his hand, off the auto or support that another battle left on. Gives the hero he then plays.
+	private Assets.Scripts.Battle.Controller.ActorPackage.Hero TakeHeroInHand()
+	{
+		Assert.True(game.RunUntil(() =>
+		{
+			if (BattleView.instance == null || ActorManager.instance == null || ActorManager.instance.GetUseHero() == null)
+			{
+				return false;
+			}
+			var mode = Assets.Scripts.Battle.Model.OutSideData.ControlType;
+			if (mode != 0)
+			{
+				EventDelegate.Execute(BattleView.instance.modeUI.buttons[mode].onClick);
+			}
+			return Assets.Scripts.Battle.Model.OutSideData.ControlType == 0;
+		}, 1200));
+		return ActorManager.instance.GetUseHero();
 	}
 }
 
